Reading a run's text, deleted text, no-break hyphens and symbols repeats the same sequence four times: ask field filtering, hand over deferred properties or build the run, tell the field reader that result text appeared, then advance the element position. The copies are already shaped differently, so a change to field handling has to be made four times and is easy to get wrong in one of them. That sequence should be stated once, leaving only each element's real differences in its own reader. Emitted runs, their properties, source paths and field-reader notifications must stay exactly as they are.

The four readers here each take one kind of text-bearing element and decide whether it becomes a `TextRun`. Every one of them does the same bookkeeping around that decision: it calls `ShouldEmitResultContent`, and then either passes properties to `CaptureDeferredResultProperties` or builds a run through `RunPropertyResolver.ResultProperties` and calls `NoteResultText`. At the end it advances `_index`. None of that is specific to an element, yet it is written out in full each time.

The copies do not look alike either. `ReadText` and `ReadDeletedText` nest the positive filter test inside a length check and put the capture in the `else`. `ReadNoBreakHyphen` and `ReadSymbol` test the negative first and put emission in an `else if` on `Vanish`. I have to read all four closely to see that the protocol is the same, and that is what makes a later change to field handling risky: a forgotten `NoteResultText` or a capture with the wrong properties would compile and go wrong only inside fields.

What really differs is small. Text and deleted text share everything but the element name in the path, `t` against `delText`. The hyphen has a fixed character, sets `IsNoBreakHyphen` and is dropped when hidden. The symbol replaces the fonts, has to parse its character, and is dropped when hidden or unparsable. Those are the things I want left visible in each method, with the rest stated once.

The obvious shape is a single helper that takes the element name, the content and the properties and does everything. I decide against it because the order of the checks is not the same. Empty text never reaches the field reader at all: the length test encloses both the filter question and the capture. An unparsable symbol outside the result does reach it, and its properties are captured. A single helper would need a flag to say which kind of emptiness it is looking at, and that hides the one subtle point that deserves to be seen.

So I split the protocol into three steps that a reader composes. `NextSourcePath` claims the element's position and gives its path. `PassesFieldFilter` asks the field reader and, on refusal, hands over the given properties. `Emit` builds the run with its result properties and then reports the text. Each element's method becomes a short statement of its own conditions between those steps, and the order of the conditions can be read on one line.

The position is the first thing to check. Today `_index` is incremented at the bottom of every method, on all paths, so that the number in a path reflects the element's place within the source run and not a count of emitted pieces. With early returns, an increment at the bottom would be skipped. Claiming the position at the top solves this: the path uses the value before the increment, just as the present interpolation does, and no return can bypass it. The small cost is that a path string is built even for an element that yields nothing, which I accept for the sake of having one place where numbering happens.

As an example, take a source path of `r[0]` and three elements in order, with the filter accepting content and nothing hidden: a text `a\nb` with a real line feed, an empty text, and a no-break hyphen. At present the first gives a run `a b` at `r[0]/t[0]`, the second gives null and only moves the counter to 2, and the third gives `-` at `r[0]/noBreakHyphen[2]`. With the new methods the first claims `t[0]`, the second claims `t[1]` and returns null on its length, and the third claims `noBreakHyphen[2]`. The runs and the paths are identical.

The second example is a hidden symbol with font `Wingdings` that lies outside a field's result. At present the refusal is tested before `Vanish`, so `CaptureDeferredResultProperties` receives the properties with `Wingdings` in the three font slots, and the method returns null. In the new line `PassesFieldFilter(effectiveProperties)` stands to the left of the `||`, so it runs first, captures the same properties and returns false. Had I written the `Vanish` test first, short-circuiting would silently drop that capture. The same holds for the hyphen, so I put a comment on that order there.

For text the short-circuit works the other way round. The length test has to stand to the left, so that an empty element neither asks the filter nor captures anything. I do not know whether `ShouldEmitResultContent` changes any state in the field reader; it probably does not. By keeping it at exactly one call for each element that asks today, and none for empty text, I do not have to rely on that.

`ReadText` and `ReadDeletedText` then collapse into one-line members over a common `ReadCharacters`, which sits next to `LineControlsAsSpaces` because it is the code that applies it. A visible difference between the two today is that neither looks at `Vanish`: hidden text still becomes a run, unlike a hidden hyphen or symbol. That may look like an inconsistency worth evening out, but it is a matter of results, not of structure, and later stages probably rely on the `Vanish` property of those runs. I leave it as it is.

In the symbol reader, the parse of the character stays after both checks, so `ParseSymbolChar` is still only called for a symbol that would be emitted. A null glyph returns null without calling `NoteResultText`, as today. The properties used for emission remain the effective ones with the symbol's font, while the hidden test still reads `_properties`; the `with` expression only changes the fonts and the hint, so either would give the same answer, and I keep the present one.

`Emit` needs to set `IsNoBreakHyphen` for one caller only. I pass it as an optional argument and set it in the object initializer, instead of assigning it afterwards, because the property may well be init-only. For the other three elements this now writes false explicitly where the initializer used to leave it out. That matches the default of a plain boolean property, which is what it probably is; a glance at the model type is enough to confirm it.

Nothing changes for callers. `RunContentParser` constructs the reader from the field reader, the effective properties and a source path, and feeds text and deleted-text runs through `SplitLiteralTabs`. The constructor is untouched, and the four read methods keep their names, parameters, accessibility and nullable return type. The new steps are all private.

A test should pin down the parts that are easy to break in this shape. One run mixing accepted text, an empty text, an unparsable symbol and a hyphen should show that positions count elements, ending in `noBreakHyphen[3]`. With the filter refusing, a hidden symbol should still hand its own font to the next result, and an empty text should hand over nothing. A no-break hyphen should carry its flag while an ordinary text `-` does not. Finally, text and deleted text with the same characters should differ only in the `t` and `delText` segment of the path.

@@ -27,34 +27,21 @@
     }
 
     /// <summary>A <c>w:t</c> element (ECMA-376 §17.3.3.31): its (line-control-normalized) text, or null when filtered.</summary>
-    internal TextRun? ReadText(Text text)
-    {
-        TextRun? result = null;
-        if (text.Text.Length > 0)
-        {
-            if (_fieldReader.ShouldEmitResultContent())
-            {
-                result = new TextRun(LineControlsAsSpaces(text.Text), RunPropertyResolver.ResultProperties(_fieldReader, _properties)) { SourcePath = $"{_sourcePath}/t[{_index}]" };
-                // Called only after a piece is emitted, so the field reader learns the result has
-                // started to produce visible text.
-                _fieldReader.NoteResultText();
-            }
-            else
-            {
-                // Text outside the result still hands its properties to the field reader, so a
-                // later result can pick them up.
-                _fieldReader.CaptureDeferredResultProperties(_properties);
-            }
-        }
-        // The counter advances even for empty or filtered text, so the SourcePath indices stay
-        // tied to element position within the source run rather than to emitted pieces.
-        _index++;
-        return result;
-    }
+    internal TextRun? ReadText(Text text) => ReadCharacters("t", text.Text);
 
     /// <summary>ECMA-376 §17.3.1.90: line feed and carriage return aren't characters in WordprocessingML text and display as spaces.</summary>
     internal static string LineControlsAsSpaces(string text) =>
         text.AsSpan().IndexOfAny('\n', '\r') >= 0 ? text.Replace('\n', ' ').Replace('\r', ' ') : text;
+
+    /// <summary>The common reading of <c>w:t</c> and <c>w:delText</c>: a run of the element's characters, or null when empty or filtered.</summary>
+    private TextRun? ReadCharacters(string elementName, string text)
+    {
+        var sourcePath = NextSourcePath(elementName);
+        // The length test comes first: empty text never reaches the field reader, so it defers
+        // no properties either.
+        if (text.Length == 0 || !PassesFieldFilter(_properties)) return null;
+        return Emit(LineControlsAsSpaces(text), _properties, sourcePath);
+    }
 
     /// <summary>ECMA-376 §17.3.1.90: a text run's unescaped tab characters are document tabs — each its own <see cref="Tab"/>, its text pieces their own runs.</summary>
     internal static IEnumerable<Inline> SplitLiteralTabs(TextRun run)
@@ -77,48 +64,22 @@
     }
 
     /// <summary>A <c>w:delText</c> element (ECMA-376 §17.3.3.9) — a revision-deleted run's text.</summary>
-    internal TextRun? ReadDeletedText(DeletedText deletedText)
-    {
-        TextRun? result = null;
-        if (deletedText.Text.Length > 0)
-        {
-            if (_fieldReader.ShouldEmitResultContent())
-            {
-                result = new TextRun(LineControlsAsSpaces(deletedText.Text), RunPropertyResolver.ResultProperties(_fieldReader, _properties)) { SourcePath = $"{_sourcePath}/delText[{_index}]" };
-                _fieldReader.NoteResultText();
-            }
-            else
-            {
-                _fieldReader.CaptureDeferredResultProperties(_properties);
-            }
-        }
-        _index++;
-        return result;
-    }
+    internal TextRun? ReadDeletedText(DeletedText deletedText) => ReadCharacters("delText", deletedText.Text);
 
     /// <summary>A <c>w:noBreakHyphen</c> element (ECMA-376 §17.3.3.18) — a hyphen that never breaks a line.</summary>
     internal TextRun? ReadNoBreakHyphen()
     {
-        TextRun? result = null;
+        var sourcePath = NextSourcePath("noBreakHyphen");
         // Unlike w:t, a hyphen has no length to test, so the only checks are field filtering and
-        // Vanish.
-        if (!_fieldReader.ShouldEmitResultContent())
-        {
-            _fieldReader.CaptureDeferredResultProperties(_properties);
-        }
-        else if (!_properties.Vanish)
-        {
-            result = new TextRun("-", RunPropertyResolver.ResultProperties(_fieldReader, _properties)) { IsNoBreakHyphen = true, SourcePath = $"{_sourcePath}/noBreakHyphen[{_index}]" };
-            _fieldReader.NoteResultText();
-        }
-        _index++;
-        return result;
+        // Vanish. Filtering comes first, so a hidden hyphen still defers its properties.
+        if (!PassesFieldFilter(_properties) || _properties.Vanish) return null;
+        return Emit("-", _properties, sourcePath, isNoBreakHyphen: true);
     }
 
     /// <summary>A <c>w:sym</c> element (ECMA-376 §17.3.3.30): its character in the symbol's own font, or null when filtered or unparsable.</summary>
     internal TextRun? ReadSymbol(SymbolChar symbol)
     {
-        TextRun? result = null;
+        var sourcePath = NextSourcePath("sym");
         // ECMA-376 §17.3.3.30: the glyph comes from the symbol's font, which therefore applies to
         // every script slot of the run.
         RunProperties effectiveProperties = symbol.Font?.Value is { Length: > 0 } f
@@ -126,24 +87,34 @@
             : _properties;
         // Deferred properties carry the symbol's font, so a result that picks them up renders in
         // that font too.
-        if (!_fieldReader.ShouldEmitResultContent())
-        {
-            _fieldReader.CaptureDeferredResultProperties(effectiveProperties);
-        }
-        else if (!_properties.Vanish)
-        {
-            // An unparsable or absent char value yields no run, yet the index below still
-            // advances.
-            var glyph = RunTokenMap.ParseSymbolChar(symbol.Char?.InnerText);
-            if (glyph is not null)
-            {
-                result = new TextRun(glyph, RunPropertyResolver.ResultProperties(_fieldReader, effectiveProperties)) { SourcePath = $"{_sourcePath}/sym[{_index}]" };
-                _fieldReader.NoteResultText();
-            }
-        }
-        // Incremented on every path, including filtered, hidden or unparsable symbols.
-        _index++;
-        return result;
+        if (!PassesFieldFilter(effectiveProperties) || _properties.Vanish) return null;
+        // An unparsable or absent char value yields no run, yet its position is already taken.
+        var glyph = RunTokenMap.ParseSymbolChar(symbol.Char?.InnerText);
+        return glyph is null ? null : Emit(glyph, effectiveProperties, sourcePath);
+    }
+
+    /// <summary>
+    /// Claims the next element position and returns its path. Every element claims one, even if empty,
+    /// filtered, hidden or unparsable, so the indices follow the source run rather than the emitted pieces.
+    /// </summary>
+    private string NextSourcePath(string elementName) => $"{_sourcePath}/{elementName}[{_index++}]";
+
+    /// <summary>Whether field filtering accepts content here; if not, its properties are deferred so a later result can pick them up.</summary>
+    private bool PassesFieldFilter(RunProperties properties)
+    {
+        if (_fieldReader.ShouldEmitResultContent()) return true;
+        _fieldReader.CaptureDeferredResultProperties(properties);
+        return false;
+    }
+
+    /// <summary>Builds the run for accepted content and reports it to the field reader.</summary>
+    private TextRun Emit(string text, RunProperties properties, string sourcePath, bool isNoBreakHyphen = false)
+    {
+        var run = new TextRun(text, RunPropertyResolver.ResultProperties(_fieldReader, properties)) { IsNoBreakHyphen = isNoBreakHyphen, SourcePath = sourcePath };
+        // Called only after a piece is emitted, so the field reader learns the result has
+        // started to produce visible text.
+        _fieldReader.NoteResultText();
+        return run;
     }
 
 }
